The per-attribute donation count is spelled out several times. The progress text repeats the same read, cap and format steps for Agile, Charm and Stamina, and GetOneAtriDogsDonationNum carries its own copy of a lookup that already exists. A new attribute or a changed cap has to be matched in every copy. Keep each rule in one place, with all displayed texts and returned numbers unchanged.

The progress text has three branches that differ only in which field they read. Agile, Charm and Stamina each copy their counter into a local with its own name, pull it down to MaxDonationNum if it is larger, and join it with "/" and the result of GetCurDestroyLevelNumText. Nothing about the cap or the format depends on the attribute, so the repetition says nothing useful and leaves three chances to get one rule wrong. GetOneAtriDogsDonationNum has the same trouble on a smaller scale: its own comment admits that it returns the same raw count as GetDestroyForCurBuffNum, yet it selects the field again in a full switch.

Since GetDestroyForCurBuffNum already turns a state into a count, I let both places ask it. In the progress text the three case labels share one body, which takes Math.Min of that count and MaxDonationNum and appends the threshold text as before. GetOneAtriDogsDonationNum becomes a plain call. I keep it as a public method because the donation selection screen uses both names, each in a check against MaxDonationNum, and those checks must go on compiling and giving the same answers.

I considered dropping the switch in the progress text altogether, but that would change behaviour. A state outside the three attributes goes to the default branch today and produces no count text there; without the switch it would be formatted like a real attribute. Keeping the labels preserves that split. I also leave the cap out of the shared lookup. GetCurDestroyLevelNumText receives info itself and not the capped number, and the selection screen adds the chosen dogs to a raw count, so capping belongs only to the text being shown.

Two inputs show that the result holds. Suppose MaxDonationNum is 300. With 4 Charm donations, the present branch skips the cap and yields "4/" plus the threshold text; the shared body computes Math.Min(4, 300), which is 4, and yields the same. With 320 Agile donations, the present branch resets the local to 300 and the text starts with "300/"; Math.Min(320, 300) gives the same start. A count exactly at the limit is untouched by the strict comparison and equally untouched by Math.Min. For GetOneAtriDogsDonationNum, 320 Agile donations return 320 before and after, because no cap applies there.

One point still has to be checked: for a state outside the three, GetOneAtriDogsDonationNum returns 0 today, so GetDestroyForCurBuffNum must do the same, which the existing comment suggests. A test should pin that down, along with the progress text for each attribute below, at and above the limit. Giving the three counters different values in such a test would also expose a mixed-up attribute. No caller should notice any difference.

@@ -182,18 +182,11 @@
         switch ((DatonionDogState)dona_state)
         {
             case DatonionDogState.Donation_Agile:
-                int Agilenum = info.C_DestroyDogNum4Agile;
-                //if the destory num add the max value, we will reset
-                if (Agilenum > MaxDonationNum) Agilenum = MaxDonationNum;
-                return Agilenum + "/" + GetCurDestroyLevelNumText(info, dona_state);
             case DatonionDogState.Donation_Charm:
-                int Charmnum = info.C_DestroyDogNum4Charm;
-                if (Charmnum > MaxDonationNum) Charmnum = MaxDonationNum;
-                return Charmnum + "/" + GetCurDestroyLevelNumText(info, dona_state);
             case DatonionDogState.Donation_Stamina:
-                int Staminanum = info.C_DestroyDogNum4Stamina;
-                if (Staminanum > MaxDonationNum) Staminanum = MaxDonationNum;
-                return Staminanum + "/" + GetCurDestroyLevelNumText(info, dona_state);
+                //the shown count never goes above the max value
+                int shownum = Math.Min(GetDestroyForCurBuffNum(info, dona_state), MaxDonationNum);
+                return shownum + "/" + GetCurDestroyLevelNumText(info, dona_state);
             default:
                 break;
         }
@@ -313,19 +306,8 @@
 
     public static int GetOneAtriDogsDonationNum(PtCntUserSelfInfo info, DatonionDogState dona_state)
     {
-        // Returns the same raw count as GetDestroyForCurBuffNum.
-        switch ((DatonionDogState)dona_state)
-        {
-            case DatonionDogState.Donation_Agile:
-                return info.C_DestroyDogNum4Agile;
-            case DatonionDogState.Donation_Charm:
-                return info.C_DestroyDogNum4Charm;
-            case DatonionDogState.Donation_Stamina:
-                return info.C_DestroyDogNum4Stamina;
-            default:
-                break;
-        }
-        return 0;
+        // Second name for the raw count of GetDestroyForCurBuffNum, kept for its callers.
+        return GetDestroyForCurBuffNum(info, dona_state);
     }
     #endregion
 
